Setup groups whose names are not standard ones get no real ordering. Two of them always compare as equal, so their relative order is left to chance or to whatever runs next. Whether they land before or after the standard groups is tied to the sort direction, so reversing the sort also moves the whole custom block. A caller should be able to ask for custom groups to stay on a fixed side, and to be ordered among themselves by name in the sort direction. Favorites must stay first. Comparers built as today must order exactly as now, and the class summary should describe that order correctly.

The comparer gives good answers for standard setup groups and thin ones for everything else. A group name that is a StandardSetupGroup gets a proper order. Any other name, which I will call a custom name, is only ever compared against a standard one. When both names are custom, none of the three branches in the public Compare applies, and the initial result of 0 goes back to the caller.

A 0 here means "no preference", not "same group". If the consumer sorts with an unstable algorithm such as List.Sort, tied custom groups may come out in any order. If it keeps ties in place, they follow whatever order the groups arrived in. Neither is something a user reading a list of named groups would expect.

The second gap is the side on which the custom block sits. For a standard group other than Favorites against a custom name, the result is 1 when m_isAscendingOrder is true and -1 otherwise, and the mirrored overload returns the opposite. So custom groups come before the standard ones when ascending and after them when descending. Reversing the sort therefore moves the whole block from one end to the other, and a caller has no way to keep it still.

The class summary makes this harder to notice, because it states the reverse: non-standard names after standard ones when ascending and before them when descending. The code and the comment beside it agree with each other, so the summary is what is wrong. I correct the text and leave the behaviour alone, since a placement option is only useful if the default it departs from is described properly.

The tempting shortcut is to order custom names alphabetically for everyone. I decide against it. SetupRepositoryViewModel puts a StandardGroupComparer into a List of IComparer<CollectionViewGroup>, which suggests that comparers are probably consulted in turn and that a 0 lets a later one decide. If the existing construction started returning nonzero for two custom names, any later comparer would silently lose its say. The new ordering therefore has to be asked for.

That leads to a second constructor which takes the direction, a placement and an IComparer<String>. The existing one-argument constructor forwards to it with the FollowDirection placement and a null name comparer, so both kinds of instance run through the same code. The call in the view model keeps compiling and keeps its results. Its argument is called sortDescending while the parameter is isAscendingOrder, which looks odd and deserves a separate check, but it is not something to reinterpret here.

For placement I prefer a small enum over another Boolean. There are three meaningful answers: follow the direction as now, always before the standard groups, or always after them. A nullable Boolean could hold the same three states but would read badly at the call site next to the direction flag. The enum values say what they do, and their comments can state that Favorites stays first under each of them.

Inside the comparer, the placement only ever matters as one question: do custom groups go first? I settle that once in the constructor and keep it in m_customGroupsFirst. With FollowDirection it equals isAscendingOrder; otherwise it is true only for BeforeStandardGroups. The two mixed overloads then test that field where they test the direction today. Since both read the same field and return opposite signs, swapping the arguments still flips the answer.

Take a standard group other than Favorites as x and a custom group named "Mixing" as y. Today ascending gives 1 and descending gives -1. With the one-argument constructor the new code gives the same 1 and -1, because m_customGroupsFirst is true and then false. With AfterStandardGroups it gives -1 in both directions, and with BeforeStandardGroups it gives 1 in both, so the custom block stays put when the sort is reversed.

Now take two custom groups, "Mixing" as x and "Alignment" as y. Today the result is 0 whatever the direction. With StringComparer.Ordinal supplied, ascending gives a positive number, so "Alignment" comes first, and descending gives a negative one, so "Mixing" does. With no name comparer the result is still 0, which is what a chain of comparers would rely on.

For the descending case I swap the arguments to the name comparer instead of negating its result. The comparer comes from outside, and the IComparer contract only promises a sign, so it may return Int32.MinValue. Negating that value yields the same negative number in an unchecked context, and the order would come out wrong. Swapping avoids the question and costs nothing.

A group name is typed as Object, so a custom name need not be a string. Convert.ToString with the current culture covers the cases I care about: a string comes back unchanged, a number or date is formatted as the user would expect, and a null name becomes an empty string. I take the string comparison itself from the caller because case and culture rules are a display decision, and StringComparer already offers the usual choices as an IComparer<String>.

Some comments have to move with the behaviour. The one above the initial result says it stays 0 for two non-standard names, which no longer holds when a name comparer is present. The remark that two non-standard names compare as equal sits in the branch for two standard names, where it was misleading even before. The header makes the same claim and also says that only the standard-group order is flipped, although the side of the custom block flips too, so it needs rewording as well.

Tests should first pin the one-argument constructor: a standard group against a custom one in both directions, and 0 for two custom names. Then each fixed placement should give the same sign in both directions, with the opposite sign when the arguments are swapped. Favorites against a custom name should come first even under BeforeStandardGroups. Last, custom names should be ordered both ways, including a null name and a name comparer that returns Int32.MinValue.

@@ -2,39 +2,85 @@
  * Sorts WPF collection-view groups whose names are StandardSetupGroup values into one direction
  * chosen at construction. The public Compare first handles null groups. It then picks one of three
  * private overloads by which group names are StandardSetupGroup values. Favorites beats every
- * other name in either direction, and only the remaining standard-group order is flipped by the
- * direction flag. If neither name is a StandardSetupGroup, the groups compare as equal.
+ * other name in either direction, and the remaining standard-group order is flipped by the
+ * direction flag. Groups with any other name are custom groups. The placement given at construction
+ * decides on which side of the standard groups they go. Two custom groups are ordered by the name
+ * comparer given at construction, or compare as equal when there is none.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Data;
 using DordaVio.Toolset.Setups;
 
 namespace DordaVio.Toolset.Shell.Setup
 {
     /// <summary>
+    /// Says where groups with a non-standard name go relative to the standard groups. Favorites
+    /// stays first under every value.
+    /// </summary>
+    public enum CustomGroupPlacement
+    {
+        /// <summary>
+        /// Before the standard groups when ascending and after them when descending.
+        /// </summary>
+        FollowDirection = 0,
+
+        /// <summary>
+        /// Before the standard groups in both directions.
+        /// </summary>
+        BeforeStandardGroups = 1,
+
+        /// <summary>
+        /// After the standard groups in both directions.
+        /// </summary>
+        AfterStandardGroups = 2
+    }
+
+    /// <summary>
     /// Orders setup groups: nulls last, Favorites always first, other standard groups by their own
-    /// order ascending or descending, non-standard names after standard ones when ascending and
-    /// before them when descending.
+    /// order ascending or descending. Unless a placement says otherwise, non-standard names go
+    /// before standard ones when ascending and after them when descending.
     /// </summary>
     public class StandardGroupComparer : IComparer<CollectionViewGroup>
     {
         //true for ascending false for descending         
         private readonly Boolean m_isAscendingOrder;
         
+        //true when custom groups go before the standard groups other than Favorites
+        private readonly Boolean m_customGroupsFirst;
+
+        //null when custom groups compare as equal among themselves
+        private readonly IComparer<String> m_customNameComparer;
+
         public StandardGroupComparer(Boolean isAscendingOrder)
+            : this(isAscendingOrder, CustomGroupPlacement.FollowDirection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that also controls the groups with non-standard names.
+        /// </summary>
+        /// <param name="isAscendingOrder">True for ascending, false for descending.</param>
+        /// <param name="customGroupPlacement">The side of the standard groups they go on.</param>
+        /// <param name="customNameComparer">Orders them by name in the chosen direction, or null to
+        /// let them compare as equal.</param>
+        public StandardGroupComparer(Boolean isAscendingOrder, CustomGroupPlacement customGroupPlacement, IComparer<String> customNameComparer)
         {
             // The direction is fixed for the comparer's life, so a different sort direction needs
             // a new instance.
             m_isAscendingOrder = isAscendingOrder;
+            m_customGroupsFirst = customGroupPlacement == CustomGroupPlacement.FollowDirection
+                ? isAscendingOrder
+                : customGroupPlacement == CustomGroupPlacement.BeforeStandardGroups;
+            m_customNameComparer = customNameComparer;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "y", Justification = "Future Use."), SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Comparison of groups fails without the logic.")]
         public Int32 Compare(CollectionViewGroup x, CollectionViewGroup y)
         {
-            // Stays 0 when neither group name is a StandardSetupGroup, so such groups compare as
-            // equal.
+            // 0 means this comparer has no preference between the two groups.
             Int32 result = 0;
 
             if (x == null)
@@ -62,7 +108,7 @@
                     {
                         StandardSetupGroup xGrp = (StandardSetupGroup)x.Name;
                         StandardSetupGroup yGrp = (StandardSetupGroup)y.Name;
-                        // Two non-standard names compare as equal and keep their relative order.
+                        // Favorites first, then the standard groups' own order in the chosen direction.
                         result = Compare(xGrp, yGrp);
                     }
                     else if (x.Name is StandardSetupGroup)
@@ -74,6 +120,10 @@
                     {
                         StandardSetupGroup yGrp = (StandardSetupGroup)y.Name;
                         result = Compare(x.Name, yGrp);
+                    }
+                    else
+                    {
+                        result = CompareCustomNames(x.Name, y.Name);
                     }
                 }
             }
@@ -120,9 +170,9 @@
             }
             else
             {
-                // When ascending, a standard group other than Favorites returns 1, so it sorts
-                // after a non-standard name. When descending, it sorts before one.
-                result = m_isAscendingOrder == true ? 1 : -1;
+                // When custom groups go first, a standard group other than Favorites returns 1, so
+                // it sorts after a non-standard name. Otherwise it sorts before one.
+                result = m_customGroupsFirst ? 1 : -1;
             }
             return result;
         }
@@ -138,7 +188,28 @@
             {
                 // Mirrors the overload above with the arguments swapped, so swapping x and y flips
                 // the sign and the order stays consistent.
-                result = m_isAscendingOrder == true ? -1 : 1;
+                result = m_customGroupsFirst ? -1 : 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two non-standard names by the name comparer in the chosen direction. Without a
+        /// name comparer they compare as equal.
+        /// </summary>
+        private Int32 CompareCustomNames(Object x, Object y)
+        {
+            Int32 result = 0;
+            if (m_customNameComparer != null)
+            {
+                // A null name becomes an empty string here.
+                String xName = Convert.ToString(x, CultureInfo.CurrentCulture);
+                String yName = Convert.ToString(y, CultureInfo.CurrentCulture);
+                // Descending swaps the arguments instead of negating the result, because a comparer
+                // may return Int32.MinValue, which has no positive counterpart.
+                result = m_isAscendingOrder
+                    ? m_customNameComparer.Compare(xName, yName)
+                    : m_customNameComparer.Compare(yName, xName);
             }
             return result;
         }
